Several create options only make sense as a pair: a seed file path with UseCustomSeedFile, a provenance source path with UseCustomProvenanceSourceFile, package settings with CreatePackage. Today each half is set separately, so a caller can supply a path and forget the option, or leave the option on after clearing the path, and nothing in the class helps. Give callers one step that sets or clears each pair, and a plain way to turn individual policy options on or off and to ask whether they are set. Existing properties, option values and the serialized form must stay as they are.

The class is a bag of options that a caller fills and then passes by ref to CreateIDgn. Three of its values have a companion in PolicyOptions: SeedFilePath goes with UseCustomSeedFile (0x2), ProvenanceSourceFilePath with UseCustomProvenanceSourceFile (0x4), and CreatePackageSettings with CreatePackage (0x40). The names make the pairing fairly clear, but the code never states it. Each property setter assigns its own field and does nothing else, and the Policy setter replaces the whole bit set without looking at any of the values.

That leaves the pairing to every caller. Take an object whose Policy is KeepIModelEngineRunning, which is 8. Assigning "seed.dgn" to SeedFilePath stores the path and leaves Policy at 8. A consumer that tests for UseCustomSeedFile computes 8 & 2, gets 0, and concludes that no custom seed was asked for, although the path is there. The opposite slip is just as easy: with Policy at 10 and the path set back to an empty string, the option still claims a custom seed that no longer exists.

The bit arithmetic is also repeated outside. The publishing driver builds its policy with a chain of | operators and assigns SeedFilePath on its own, and the service that creates the file tests options in the form (Policy & X) == X. Whether that service checks the option before using each path still has to be confirmed, but either way an object whose two halves disagree is ambiguous, and the place to prevent that is the class that holds both halves.

The obvious shortcut is to let the SeedFilePath setter switch the bit itself. I reject that because it changes what existing callers get. Code that assigns a path today and deliberately leaves the option off would suddenly have it on. Order would matter too: a caller that sets the path first and then assigns Policy would wipe the bit again, so the shortcut would not even be reliable. The setters therefore stay exactly as they are, and the paired behaviour goes into separate methods that a caller chooses to use.

I add UseSeedFile, UseProvenanceSource and UsePackage, each placed directly after the property it belongs to. Each one stores the value and sets or clears the matching option in the same call. For the two paths, null and empty both mean that there is no custom file: the field receives string.Empty and the option goes off. Normalising null to an empty string gives the cleared state one form, whichever of the two the caller passes. No check is made that the file exists, since the object only carries options and the path probably gets resolved later.

Package settings need a slightly different rule. Only null turns CreatePackage off; an empty array is stored and turns the option on. I cannot tell from an empty array whether the caller wants no package or a package with no extra settings, and the second reading is the more natural one for a method called UsePackage. Anyone who wants CreatePackage with null settings can still set the option directly, so that combination is not taken away. The array is stored by reference, as the property already does, so later changes to its elements show through in both cases.

Underneath these sit two small methods next to Policy. SetPolicy turns the given options on with | or off with & and the complement, leaving every other bit alone. HasPolicy answers true only when all the given options are set, which matches the comparison used by the existing consumers. Both accept a combination as well as a single option, because the enum is built from distinct bits and callers already combine them freely.

With these in place the first example behaves as intended. Starting from Policy 8, UseSeedFile("seed.dgn") stores the path and gives 8 | 2, which is 10, so KeepIModelEngineRunning survives and UseCustomSeedFile is on. Calling UseSeedFile with an empty string afterwards stores string.Empty and gives 10 with bit 2 cleared, which is 8 again. Calling UsePackage with a one-element array on the value 10 gives 74, and UsePackage(null) brings it back to 10.

Combined questions deserve a closer look. On the value 10, HasPolicy for UseCustomSeedFile | CreatePackage computes 10 & 66, which is 2, and compares that with 66, so it returns false because only one of the two is set. HasPolicy(None) is always true, since 0 & 0 equals 0 and so does anything else masked with 0. That could surprise someone who reads it as asking whether the policy is empty, so the comment on the method says it and points to comparing Policy with None instead. SetPolicy with None changes nothing in either direction.

Calling order remains a limit worth stating. If a caller uses UseSeedFile and then assigns Policy as a whole, the assignment replaces the bit set, including the bit that was just turned on. I do not want the Policy setter to merge values, because existing callers rely on plain assignment. SetPolicy gives those who need it a way to add options afterwards without losing any, and its comment mentions the difference.

Serialization is unaffected. The header comment says that both sides share six keys and value types, and I add no field and no key, only methods over the existing fields. No enum number moves either; the three paired members just gain a trailing comment naming the method that sets them. The header also describes how callers fill the object, so it has to mention the new route. A derived class with a method of the same name would only get a hiding warning, which I consider unlikely here.

Tests should pin the pairs and the isolation of other bits. For each of the three methods, start from KeepIModelEngineRunning, set a value, and check both the property and the exact policy number; then clear it and check that 8 is left. Null and empty paths should give the same result, and an empty settings array should keep CreatePackage on. HasPolicy needs a partial match that returns false and the None case. One more test should assign SeedFilePath through the property and confirm that Policy does not move, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for creating an output file: a DGN file name, optional seed and
  * provenance-source paths, package settings, a bit set of policy options and a credential store.
- * Callers fill it through the properties and AddCredential, then pass it by ref to
+ * Callers fill it through the properties and AddCredential, or through UseSeedFile,
+ * UseProvenanceSource and UsePackage, which set a value and its policy option together. The
+ * properties never touch each other. The filled object is then passed by ref to
  * IIModelApi.CreateIDgn. Runtime serialization uses GetObjectData and the (SerializationInfo,
  * StreamingContext) constructor, which must share the same six keys and value types. Credential
  * values travel as MemoryStream entries inside Credentials, matching the known types listed on the
@@ -69,12 +71,12 @@
         {
             None = 0x0,
             DeleteTemporaryDgnFile = 0x1,//DeleteTemporaryDgnFileAfterCreatingIDgn
-            UseCustomSeedFile = 0x2,
-            UseCustomProvenanceSourceFile = 0x4,
+            UseCustomSeedFile = 0x2, // goes with SeedFilePath; UseSeedFile sets both
+            UseCustomProvenanceSourceFile = 0x4, // goes with ProvenanceSourceFilePath; UseProvenanceSource sets both
             KeepIModelEngineRunning = 0x8,
             HideEngineProgressConsole = 0x10,
             EnablePublishingReferences = 0x20,
-            CreatePackage = 0x40,
+            CreatePackage = 0x40, // goes with CreatePackageSettings; UsePackage sets both
             DataLinksImportAsTables = 0x80,
             IndexFieldsIfPossible = 0x100,
             CreateFileProvenance = 0x200,
@@ -105,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets SeedFilePath and the UseCustomSeedFile option together. A null or empty path stores
+        /// an empty string and turns the option off.
+        /// </summary>
+        public void UseSeedFile(string seedFilePath)
+        {
+            bool hasPath = !string.IsNullOrEmpty(seedFilePath);
+            _seedFilePath = hasPath ? seedFilePath : string.Empty;
+            SetPolicy(PolicyOptions.UseCustomSeedFile, hasPath);
+        }
+
         public string ProvenanceSourceFilePath
         {
             get
@@ -117,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets ProvenanceSourceFilePath and the UseCustomProvenanceSourceFile option together. A
+        /// null or empty path stores an empty string and turns the option off.
+        /// </summary>
+        public void UseProvenanceSource(string provenanceSourceFilePath)
+        {
+            bool hasPath = !string.IsNullOrEmpty(provenanceSourceFilePath);
+            _provenanceSourceFilePath = hasPath ? provenanceSourceFilePath : string.Empty;
+            SetPolicy(PolicyOptions.UseCustomProvenanceSourceFile, hasPath);
+        }
+
         public PolicyOptions Policy
         {
             get
@@ -129,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when all the given options are set. None is part of every policy, so it
+        /// always gives true; compare Policy with None to ask whether no option is set.
+        /// </summary>
+        public bool HasPolicy(PolicyOptions options)
+        {
+            return (_policy & options) == options;
+        }
+
+        /// <summary>
+        /// Turns the given options on or off and leaves all others as they are, whereas assigning
+        /// Policy replaces the whole set.
+        /// </summary>
+        public void SetPolicy(PolicyOptions options, bool enabled)
+        {
+            if (enabled)
+            {
+                _policy |= options;
+            }
+            else
+            {
+                _policy &= ~options;
+            }
+        }
+
         public string[] CreatePackageSettings
         {
             get
@@ -139,6 +188,16 @@
             {
                 _createPackageSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Sets CreatePackageSettings and the CreatePackage option together. Null clears the
+        /// settings and turns the option off; an empty array is stored and turns it on.
+        /// </summary>
+        public void UsePackage(string[] createPackageSettings)
+        {
+            _createPackageSettings = createPackageSettings;
+            SetPolicy(PolicyOptions.CreatePackage, createPackageSettings != null);
         }
 
         #region IExtendedData Members
